The text a hotkey offers to screen readers falls short of what sighted users get. It repeats the raw key combination, plus signs and abbreviations included, trails off after the colon when no key is set, and never says that the channel is muted or isolated. It also goes stale, because nothing announces that it has changed. It should read the combination as words, say when no key is assigned, mention a muted or isolated channel, and refresh whenever the name, keys or channel state change. A changed name should also refresh everything derived from it. The displayed key string must stay as it is.

ScreenReaderText is the one property here that exists purely for people who cannot see the row. Today it is a plain concatenation: FormattedName, a colon and a space, then HotKeyString exactly as stored. That gives three separate shortfalls in content and one in timing, and all of them belong to this class, since it already holds every value the sentence needs.

The first content problem is the combination itself. HotKeyString is meant for the eye, with ctrl+shift+T as the usual shape. Speech software commonly skips or garbles punctuation, depending on the user's settings, and may spell out an abbreviation such as ctrl. A key that is itself a punctuation mark is worse, because the part that gets skipped is the part that matters.

The second is the unassigned hotkey. The preferences code sets HotKeyString to null on a hotkey, so this is an ordinary state and not a corner case. Concatenating null yields an empty string, so for a FormattedName of "Mute Channel One" the present result is "Mute Channel One: " and nothing more. A listener cannot tell whether there is no key or whether the reader was cut off.

The third is the channel state. IsChannelOn and IsChannelIsolated live on the same object and raise their own change notifications, yet neither feeds the spoken text. A sighted user can presumably see from the row that a channel is muted, while a listener hears the same words whatever the state is.

The timing problem lies in the setters. Assigning HotKeyString, IsChannelOn or IsChannelIsolated raises a notification for that property alone, and Name is an auto-property that raises none at all. ScreenReaderText is computed, so a binding to it only rereads when its own name is announced. Improving the wording without fixing this would leave a binding on the old sentence, and now that the sentence includes state that changes during use, the staleness would matter far more than before.

I keep HotKeyString untouched and build the spoken form separately. Rewriting the stored string would be shorter, but it is what the interface displays and what the preferences code copies from one hotkey to another, so it has to keep its visual shape. A private helper that turns the string into words at read time leaves every existing consumer of HotKeyString with the value it has now.

The helper splits on the plus sign, trims each part and looks it up in a small table without regard to case. The table holds only entries whose literal form is likely to be read badly: ctrl, and single punctuation marks such as the comma, period and slash. Anything else passes through as written, so T, shift or F5 need no entry. I prefer that to deriving speech from ModifierCode and VirtualKeyCode, which would need a much larger mapping and could disagree with what is on screen.

The plus key needs care because it is also the separator. "ctrl++" splits into "ctrl" and two blank parts, and "+" alone splits into two blanks, so two blank parts at the end mean the key is plus. "ctrl+" has a single blank at the end and is read as just "control", which is the sensible reading of a combination that stops after its modifier. Skipping blank parts elsewhere also means that spaces around the separators do no harm.

For the state, I speak only the departures from normal: ", channel muted" when IsChannelOn is false and ", channel isolated" when IsChannelIsolated is true. Announcing "channel on" as well is tempting, but the preferences code builds new hotkey objects from the name, codes, ID and key string, and probably leaves the flags at their starting values. Such an object could then claim that a muted channel is on. Saying nothing about the ordinary state avoids a false statement and keeps the sentence short in the common case.

The two flags are reported independently, so a channel that is both off and isolated gets both phrases, muted first. I don't want to decide here which one outranks the other, as that rule would belong to whatever sets them. Nor do I tie the phrases to a channel number: a hotkey without a channel should simply never have its flags changed, and if something does set them, hearing about it is better than silence.

Take a hotkey with FormattedName "Mute Channel One", HotKeyString "ctrl+shift+T" and IsChannelOn false. Today the text is "Mute Channel One: ctrl+shift+T", the same as when the channel is on. With the new code it is "Mute Channel One: control shift T, channel muted". With HotKeyString null and the channel on and not isolated, "Mute Channel One: " becomes "Mute Channel One: not assigned". With "ctrl+," the key part changes from "ctrl+," to "control comma".

On notifications, the HotKeyString, IsChannelOn and IsChannelIsolated setters each announce ScreenReaderText after their own property. The two flag setters announce on every assignment, and I leave that alone, since something may depend on it; an extra reread that returns equal text is harmless. Name gets a backing field and announces itself together with the properties computed from it, but only when the value really differs. Object initialisers that set Name go on compiling and behaving as they do, because nobody is subscribed at that point.

Two things remain to be checked. The new words are English literals, which fits the literal separator already in the property, but if the interface is localised elsewhere they will need to join that. The other point is whether anything uses ScreenReaderText for more than accessibility, as a visible label or a lookup key for example; the name makes that unlikely, but the wording does change and such a use would notice.

Tests should pin the exact sentences for an ordinary combination, a null and a blank key string, "ctrl++", "+", "ctrl+" and a punctuation key, along with muted, isolated and both together. They should also assert that HotKeyString still returns precisely what was assigned. A second group should subscribe to PropertyChanged and check that changing the name, the key string or either flag announces ScreenReaderText, and that assigning the same name twice announces nothing the second time. Notifications may be marshalled to the UI thread by the framework, so those tests should run with its default platform provider.

@@ -1,4 +1,6 @@
 using Caliburn.Micro;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EVTEVO.UniViewer.UI.Core.HotKeys;
@@ -8,12 +10,25 @@
 /// </summary>
 public class HotKeyProperties : PropertyChangedBase
 {
+    private string _name;
     /// <summary>
     /// Name of the hotkey
     /// </summary>
     public string Name
     {
-        get; set;
+        get { return _name; }
+        set
+        {
+            if (value == _name)
+                return;
+
+            _name = value;
+            NotifyOfPropertyChange("Name");
+            NotifyOfPropertyChange("FormattedName");
+            NotifyOfPropertyChange("ScreenReaderText");
+            NotifyOfPropertyChange("ChannelNumber");
+            NotifyOfPropertyChange("MutedChannelName");
+        }
     }
 
     /// <summary>
@@ -54,6 +69,7 @@
 
             _hotkeyString = value;
             NotifyOfPropertyChange("HotKeyString");
+            NotifyOfPropertyChange("ScreenReaderText");
         }
     }
 
@@ -76,12 +92,75 @@
         }
     }
 
+    /// <summary>
+    /// Spoken words for key names that screen readers tend to skip or spell out. Keys that are not
+    /// listed are read as they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> _spokenKeyNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ctrl", "control" },
+            { ",", "comma" },
+            { ".", "period" },
+            { ";", "semicolon" },
+            { "'", "apostrophe" },
+            { "`", "backtick" },
+            { "-", "minus" },
+            { "=", "equals" },
+            { "/", "slash" },
+            { "\\", "backslash" },
+            { "[", "left bracket" },
+            { "]", "right bracket" }
+        };
+
+    /// <summary>
+    /// The sentence read out for this hotkey. Ex: Mute Channel One: control shift T, channel muted
+    /// </summary>
     public string ScreenReaderText
     {
         get
         {
-            return FormattedName + ": " + HotKeyString;
-        }
+            var text = FormattedName + ": " + DescribeKeyCombination(HotKeyString);
+
+            // Only departures from the normal state are spoken, so an object whose channel state
+            // was never set makes no claim about the channel.
+            if (!IsChannelOn)
+                text += ", channel muted";
+
+            if (IsChannelIsolated)
+                text += ", channel isolated";
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Turns a visual key combination into words, so "ctrl+shift+T" becomes "control shift T".
+    /// </summary>
+    private static string DescribeKeyCombination(string hotKeyString)
+    {
+        if (string.IsNullOrWhiteSpace(hotKeyString))
+            return "not assigned";
+
+        var parts = hotKeyString.Split('+');
+        var spokenKeys = new List<string>();
+
+        foreach (var part in parts)
+        {
+            var key = part.Trim();
+            if (key.Length == 0)
+                continue;
+
+            spokenKeys.Add(_spokenKeyNames.TryGetValue(key, out var spokenName) ? spokenName : key);
+        }
+
+        // Two blank parts at the end mean the key itself is plus, as in "ctrl++".
+        if (parts.Length >= 2
+            && string.IsNullOrWhiteSpace(parts[parts.Length - 1])
+            && string.IsNullOrWhiteSpace(parts[parts.Length - 2]))
+            spokenKeys.Add("plus");
+
+        return string.Join(" ", spokenKeys);
     }
 
     /// <summary>
@@ -130,6 +209,7 @@
         {
             _isChannelOn = value;
             NotifyOfPropertyChange("IsChannelOn");
+            NotifyOfPropertyChange("ScreenReaderText");
         }
     }
 
@@ -147,6 +227,7 @@
         {
             _isChannelIsolated = value;
             NotifyOfPropertyChange("IsChannelIsolated");
+            NotifyOfPropertyChange("ScreenReaderText");
         }
     }
 
